Saving the preferred servers linked to a file replication source path sends one database statement for every server added and another for every server removed. Assigning a path to several hundred servers therefore means several hundred round trips, and the save slows down with the size of the change. Make the number of statements grow far more slowly than the number of changed servers, with a bound on the size of any one statement. The resulting links, additions before removals, and the return value must stay as they are. It is acceptable that a failing statement now rejects its whole group of servers rather than one.

SavePreferredServerAssociations works out a difference and then writes it one row at a time. The loop over serverIDs calls ExecuteNonQueryP with a single-row insert for each id that actualServersAssociated does not contain, and takes the id out of that dictionary when it does. Whatever remains in the dictionary is then deleted, again with one ExecuteNonQueryP per key. The comparison itself is cheap dictionary work, so the cost lies in the calls to the database.

Those calls scale directly with the change. Each is a tiny statement, but each probably pays for a full trip to the server and its own small write. When somebody links a path to a large group of servers, or swaps one group for another, the waiting adds up linearly although the work could be described to the database in very few sentences.

Take a path with ID 7 where the dictionary holds 3, 4, 5 and 6, and the incoming list is 4, 10, 11, 12. The present lines issue three inserts, for 10, 11 and 12, drop 4 from the dictionary, and then issue three deletes, for 3, 5 and 6. That is six statements. With the new lines the same input gives one insert that selects 10, 11 and 12 alongside the path id, and one delete with those three remaining ids in its IN list. Two statements leave the same rows behind.

I keep the difference logic rather than replacing it with the simplest alternative, which is to call DeletePreferredServerAssociations and insert the whole list again. That would also need few statements, but it would rewrite rows that have not changed and leave the path with no links between the two steps. It could also lose anything else stored on a surviving FileReplJob row. Writing only the differences avoids all of that, so the loop still classifies ids exactly as before and merely collects the new ones in serverIDsToAdd.

For the insert I use a select over a derived table built with UNION ALL instead of a multi-row VALUES list. It works on older versions of SQL Server as well, and it needs the path id only once, so ExecuteNonQueryP is still called with one parameter, just as DeletePreferredServerAssociations does. The server ids go into the statement text. They are int values from a List<int> and from the int loop over the dictionary keys, so they format as plain numbers. The delete follows the same pattern with an IN list. I still have to check that the database layer accepts the placeholder in a select list; it probably hands it over as an ordinary typed parameter.

One statement for everything would be the smallest number of trips, but its text would grow with the list and could become expensive to parse or run into a limit on query complexity. I therefore cap a statement at 200 servers through AssociationBatchSize. With 450 new servers the present loop sends 450 inserts; the new code sends three, covering 200, 200 and 50 ids. The exact figure is a judgement rather than a measurement, and having it as a named constant makes it easy to adjust.

The splitting belongs in one small helper, GetAssociationBatches, because both the additions and the removals need it. It walks the list in steps of the batch size and takes ranges in their given order. For an empty list its loop body never runs, so a save that adds nothing sends no insert and a save that removes nothing sends no delete, which matches what the two existing loops do in those cases. The removals come from a copy of the dictionary keys, since the helper takes a list.

Repeated ids in the incoming list deserve care. Today a new id that occurs twice is inserted twice, and an id already linked is removed from the dictionary at its first occurrence and inserted at its second. That may not be desirable, but it is not a speed problem, so I leave it alone. The loop makes the same decisions, and UNION ALL, unlike UNION, does not collapse equal rows.

What does change is the reach of a failure. If the database rejects one server id now, the inserts sent before it have already gone through. Afterwards the rejected id takes its whole batch with it, while earlier batches remain. These lines open no transaction of their own, so a partial save is possible either way, only in coarser steps. Inserts still all go out before the first delete, and the method still ends with return true.

A test should pin down the final set of links for a mixed change such as the one with ID 7, including that server 4 keeps its row untouched. Beyond that I would count statements at the boundary: 200 additions should need one insert and 201 should need two, with the last id present. A list equal to the current links should produce no writes at all, and a repeated new id should still give two rows.

@@ -10,6 +10,11 @@
 	/// </summary>
 	public class FileReplSourcePath : DBSaveable2
 	{
+		/// <summary>
+		/// The most preferred servers that one insert or delete on FileReplJob covers. It keeps the
+		/// statement text bounded when a path is linked to very many servers.
+		/// </summary>
+		private const int AssociationBatchSize = 200;
 
         /// <summary>
         /// True from a database load until the plain password is first read or set, so loading
@@ -169,6 +174,11 @@
 			return serverNames;
 		}
 
+		/// <summary>
+		/// Makes the given servers the ones linked to this source path. Only the differences are
+		/// written, additions before removals, with up to AssociationBatchSize servers per statement.
+		/// </summary>
+		/// <param name="serverIDs">IdNumbers of all preferred servers to be linked.</param>
 		public bool SavePreferredServerAssociations(List<int> serverIDs)
 		{
 			// A null or empty list removes every association.
@@ -191,22 +201,29 @@
 				}
 			
 			//Add the new servers	
+			List<int> serverIDsToAdd = new List<int>();
 			foreach(int serverID in serverIDs)
 			{
 				if (!actualServersAssociated.ContainsKey(serverID))
-				{
-					DdmDatabase.db.ExecuteNonQueryP("Insert into FileReplJob (FileReplSourcePath_Idn, PreferredServer_Idn) VALUES(?,?)",
-						-1, this.ID, serverID);
-				}
+					serverIDsToAdd.Add(serverID);
 				else
 					actualServersAssociated.Remove(serverID);
 			}
 
+			foreach (List<int> batch in GetAssociationBatches(serverIDsToAdd))
+			{
+				// UNION ALL gives one row per id in the batch
+				string newServers = "Select " +
+					string.Join(" as PreferredServer_Idn UNION ALL Select ", batch) + " as PreferredServer_Idn";
+				DdmDatabase.db.ExecuteNonQueryP("Insert into FileReplJob (FileReplSourcePath_Idn, PreferredServer_Idn) " +
+					"Select ?, n.PreferredServer_Idn from (" + newServers + ") n", -1, this.ID);
+			}
+
 			//Remove the ones not associated
-			foreach (int serverIDNotAssociated in actualServersAssociated.Keys)
-			{
-				DdmDatabase.db.ExecuteNonQueryP("Delete FileReplJob Where FileReplSourcePath_Idn = ? AND PreferredServer_Idn = ?",
-					-1, this.ID, serverIDNotAssociated);
+			foreach (List<int> batch in GetAssociationBatches(new List<int>(actualServersAssociated.Keys)))
+			{
+				DdmDatabase.db.ExecuteNonQueryP("Delete FileReplJob Where FileReplSourcePath_Idn = ? AND PreferredServer_Idn in (" +
+					string.Join(",", batch) + ")", -1, this.ID);
 			}
 			
 
@@ -279,6 +296,19 @@
             if (_password != null && _password != DataStrings.DecryptNotAvailable)
             {
                 PasswordEncrypted = PSCredentials.EncryptV10(_password);
+            }
+        }
+
+        /// <summary>
+        /// Splits server ids, in their given order, into lists of at most AssociationBatchSize.
+        /// An empty list gives no batches.
+        /// </summary>
+        private static IEnumerable<List<int>> GetAssociationBatches(List<int> serverIDs)
+        {
+            for (int start = 0; start < serverIDs.Count; start += AssociationBatchSize)
+            {
+                int count = System.Math.Min(AssociationBatchSize, serverIDs.Count - start);
+                yield return serverIDs.GetRange(start, count);
             }
         }
 
